Each dispatcher tick re-parses the stored timestamps of every queued job several times, sorts the due jobs just to take the first, and parses the winner's time again for the lateness check. Adding jobs has a similar cost, because the overdue sweep asks the clock once per job. With a long queue this work repeats on every timer tick. Pick the same job with the same lateness rule at lower cost.

Tick runs on every timer pass while sending is armed, so whatever it does scales with the queue on every tick. Today it builds a LINQ chain over `jobs`. The Where clause parses `scheduledAt` for each queued job (and `retryAt` when one is set and the job is due). OrderBy then parses `scheduledAt` again for every due candidate and allocates a sort buffer, all so that FirstOrDefault can take a single element. After that the lateness check parses the chosen job's `scheduledAt` a third time. Suppose three queued jobs are due: A at 10:00, B at 10:00 (added after A) and C at 09:59, and the clock reads 10:01. The current code does three parses in Where, three in OrderBy and one in the missed check, which is seven, plus a sort. It picks C, sees 120 seconds of lateness (more than 90), and marks it missed when `startedAt` and `retryAt` are empty.

I replace the chain with one pass that keeps the earliest due job seen so far and the parsed time that goes with it. For the same input this takes three parses and no sort. It picks C and computes the same 120 seconds from the kept value. The selection has to match the stable OrderBy exactly. Among equal `scheduledAt` values the earlier job in list order wins, so a later job replaces the candidate only when its time is strictly smaller. Without C, A wins over B just as it does now.

I keep the order of the checks close to the present filter so that the same malformed data still throws. `scheduledAt` is parsed for every queued job. `retryAt` is parsed whenever it is non-empty and the job is due, before the comparison with the current candidate, because the Where clause parses it for every due job no matter how the jobs later sort. A null `retryAt` still reaches Parse and throws as before. Jobs in any status other than queued are skipped without parsing, as the status test comes first in the current filter too. I do not keep a cache of parsed times on the jobs. The list is reloaded, rescheduled and deep-copied in many places, and a cache would need invalidation in each of them.

The second place is MarkOverdue, which Add, Start and Reschedule call. AddAutomatic goes through Add for each imported item, so an import batch pays for this once per item. The predicate there calls `clock()` for every queued job. I read the clock once before the loop and compare each parsed `scheduledAt` against that value. Jobs are changed in place and the list itself is not modified, so a plain foreach is safe. The missed message stays the same text, and Parse keeps the same call without a culture argument.

A test should queue two jobs with identical due times and check that the first one added is the one Tick delivers. It should also queue one job that is past due by more than 90 seconds and one that is less late, and check that the earliest is marked missed while the other stays queued. A rate-limited job whose `retryAt` lies in the future must be skipped in favour of a later due job.

@@ -138,7 +138,16 @@
  /// and rethrows, so callers see the error.
  /// </summary>
  private void Save(){try{DiscordFiles.Atomic(path,Encoding.UTF8.GetBytes(DiscordFiles.Json.Serialize(new DiscordQueueState{autoStart=autoStart,safetyStopped=SafetyStopped,intervalMinutes=IntervalMinutes,firstAt=FirstAt,guildId=resumeGuild,channelId=resumeChannel,botId=resumeBot,jobs=jobs})));}catch{Armed=false;autoStart=false;SafetyStopped=true;throw;}}
- private void MarkOverdue(){foreach(var j in jobs.Where(x=>x.status=="queued" && DateTimeOffset.Parse(x.scheduledAt)<=clock())){j.status="missed";j.error="예약 시각이 지났어요. 이 글의 ‘시간 변경’에서 새 시각을 지정하세요. 자동으로 몰아서 보내지 않습니다.";}}
+ /// <summary>
+ /// Reads the clock once for the whole sweep instead of once per queued job.
+ /// </summary>
+ private void MarkOverdue(){
+  var now=clock();
+  foreach(var j in jobs){
+   if(j.status!="queued" || DateTimeOffset.Parse(j.scheduledAt)>now)continue;
+   j.status="missed";j.error="예약 시각이 지났어요. 이 글의 ‘시간 변경’에서 새 시각을 지정하세요. 자동으로 몰아서 보내지 않습니다.";
+  }
+ }
  /// <summary>
  /// Throws at the first queued job whose target differs, so sending cannot be armed while jobs for
  /// mixed targets are queued.
@@ -272,12 +281,21 @@
  /// </summary>
  public async Task Tick(){
   if(disposed || !Armed || Sending)return;var now=clock();if(now<cooldown)return;
-  // Picks the earliest due queued job whose retry time has passed.
-  var j=jobs.Where(x=>x.status=="queued" && DateTimeOffset.Parse(x.scheduledAt)<=now && (x.retryAt=="" || DateTimeOffset.Parse(x.retryAt)<=now)).OrderBy(x=>DateTimeOffset.Parse(x.scheduledAt)).FirstOrDefault();
+  // Picks the earliest due queued job whose retry time has passed. One pass parses each
+  // scheduledAt once and, like a stable sort, keeps the first job among equal times.
+  DiscordJob j=null;DateTimeOffset due=default(DateTimeOffset);
+  foreach(var x in jobs){
+   if(x.status!="queued")continue;
+   var scheduled=DateTimeOffset.Parse(x.scheduledAt);
+   if(scheduled>now)continue;
+   if(x.retryAt!="" && DateTimeOffset.Parse(x.retryAt)>now)continue;
+   if(j!=null && scheduled>=due)continue;
+   j=x;due=scheduled;
+  }
   if(j==null)return;
   // A job that was never started and is more than 90 seconds late becomes missed, so 10:00 ticked
   // at 10:02 is not sent. Started jobs and rate-limit retries are exempt.
-  if(j.startedAt=="" && j.retryAt=="" && (now-DateTimeOffset.Parse(j.scheduledAt)).TotalSeconds>90) {j.status="missed";j.error="PC 절전·지연 등으로 예약 시각이 지났어요. 새 시각을 지정하세요.";Save();return;}
+  if(j.startedAt=="" && j.retryAt=="" && (now-due).TotalSeconds>90) {j.status="missed";j.error="PC 절전·지연 등으로 예약 시각이 지났어요. 새 시각을 지정하세요.";Save();return;}
   await Deliver(j);
  }
  /// <summary>
